A bonus item can react to the same kind of touch more than once. If the player overlaps it with more than one collider in a physics step, it awards its points twice, spawns two popups and plays the pickup sound twice, because the object is only really removed at the end of the frame. A landed item that touches another piece of ground lands again: it replays the landing sound, re-shakes the camera in mega mode, changes parent and resets its bob range higher. Landing and pickup should each happen exactly once per item.

The trigger handler does two things. On contact with anything tagged "Ground" it plays "ArrowHitGround", makes the body kinematic, parents itself to the ground, sets Landed and computes MinYPos and MaxYPos from its current height. In mega mode it also shakes the camera. On contact with "Player" it plays "BonusPickup", calls ScoreScript.GetBonusPoints(BonusPoints), instantiates the popup and calls Destroy(gameObject). Neither branch checks whether it has already run.

Take the pickup first. Destroy does not remove the object at once. Unity defers it to the end of the current frame. Until then the object still exists, its collider is still active, and further OnTriggerEnter2D calls can still arrive. If the player has several colliders, or two overlaps start in the same step, the Player branch runs once per overlap. With BonusPoints at 10, as one setup configures it, two overlaps give 20 points, two popups showing "10", and the pickup sound twice. The item should give 10 points once.

The ground branch has the same weakness with a more visible side effect. Say the item lands at y = 1.0 with MaxHeight 0.4. It then bobs between MinYPos 1.15 and MaxYPos 1.4. Suppose that while it sits at 1.3 it touches another object tagged "Ground", such as a neighbouring ground piece. Today the branch runs again. MinYPos becomes 1.45 and MaxYPos becomes 1.7, the sound plays, the item is reparented to the new ground, and in mega mode the camera shakes for another 0.75. Since the new minimum lies above its current height, the item climbs to the new range, and each further contact pushes it higher. After the change the second contact is ignored, and the range stays 1.15 to 1.4 under the first parent.

The root cause is that Landed is set but never read in the trigger, and the pickup has no state at all. I want a private Collected flag next to Landed. The Player branch sets it as its first action, before any sound, score or popup. At the top of the trigger handler, a check on Collected returns early. The Ground condition also gets "&& !Landed", so only the first ground contact counts. A second overlap in the same step then meets the flag and leaves, and a late ground contact after the pickup cannot reparent or play the landing sound on an item already collected.

The handler could instead disable the collider or the whole object when the pickup happens. Disabling components inside their own trigger callback is something I would rather not rely on, and it says nothing about the landing case. A plain flag is in line with how the class already tracks state with Landed, Brighter and PauseOS. It covers both branches with the same idea and changes nothing else about how the item behaves.

I also want FixedUpdate to return at once when Collected is set. If the frame runs more than one fixed step after the pickup, the item would otherwise float, blink and run its pause bookkeeping once more before it disappears. That is mostly harmless, but an item that has been collected should not keep moving. The early return keeps "collected means inert" true everywhere in the class, not only in the trigger.

On edge cases: the first ground contact still behaves as before. Sound, kinematic body, parenting, Landed, both bob bounds and the mega-mode shake all happen together, since only the condition in front of them changes. A pickup of an item that never landed still works, because the Player branch does not look at Landed. A pickup while the item is still falling still works too. A Ground contact followed by a Player contact in the same step produces exactly one effect each, while a Ground contact that comes after the pickup produces none. After a pickup nothing else reacts.

The unpause code sets isKinematic to Landed, and that still holds. Landed means the same thing as before, it just can no longer be set twice. No public field changes. BonusPoints, FloatSpeed, MaxHeight, BlinkSpeed, MegaMode and BonusPointPopupObject are still set the same way by the scene setup and by the obstacle controller that turns on MegaMode, so those callers keep working unchanged.

A test should spawn the item, make it land on a Ground object at a known height, and then bring it into contact with a second Ground object. It should assert that MinYPos and MaxYPos keep their first values, that the parent is still the first ground, and that "ArrowHitGround" played once. A second test should drive two Player overlaps in the same physics step and assert that GetBonusPoints was called once with BonusPoints, that one popup exists and that "BonusPickup" played once. A mega-mode variant should check that Shake is called only on the first landing.

Comments in the touched regions need updating so they stay accurate. The "Hit the ground" comment should say that only the first touch counts. The new guards get short comments explaining that Destroy happens at the end of the frame, since that is the non-obvious reason the flag exists. The comments on the bob range and the blink timing stay correct as they are, because the arithmetic they describe is untouched.

@@ -16,6 +16,7 @@
 	private float MaxYPos;
 	private bool FloatDown;
 	private bool Landed;
+	private bool Collected;
 	private Color color;
 	private bool Brighter = false;
 	public GameObject BonusPointPopupObject;
@@ -44,6 +45,12 @@
 
 	private void FixedUpdate()
 	{
+		//Once picked up it only waits to be destroyed at the end of the frame
+		if(Collected)
+		{
+			return;
+		}
+
 		//Gets current position
 		Currentposition = transform.position;
 
@@ -130,8 +137,14 @@
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
 		
-		//Hit the ground
-		if(collider.gameObject.tag == "Ground")
+		//Already picked up, it only waits to be destroyed at the end of the frame
+		if(Collected)
+		{
+			return;
+		}
+
+		//Hit the ground, only the first touch counts
+		if(collider.gameObject.tag == "Ground" && !Landed)
 		{
 			//Play sound
 			soundcontroller.PlaySound("ArrowHitGround");
@@ -158,6 +171,9 @@
 		//Player pickup
 		if(collider.gameObject.tag == "Player")
 		{
+			//Destroy only happens at the end of the frame, so block any further touches now
+			Collected = true;
+
 			//Play sound
 			soundcontroller.PlaySound("BonusPickup");
 
